During play, the bottom bar of level three shows only gold and HP. The player cannot see which of the eight waves is running, how many are left, or how many enemies of the current wave are still to come. That makes it hard to judge when to press the next-wave button or when the final wave is near. The bar should also show the current wave out of the total and the number of enemies still in play or waiting to spawn. Both should follow the same rules as the gold and HP readouts: hidden during the story, frozen while paused, and hidden on the end screen.

The gold and HP readouts are built in two places. Initialize builds them once, before hp and gold are even assigned. The game-state branch of Update rebuilds them at the top of every unpaused frame with the same four lines. Draw paints both texts only when drawText is set. LoadGameState turns that flag on and LoadEndState turns it off. Nothing on screen tells the player about the wave progression, even though Update already tracks everything needed for it: wave, enemiesThisWave and enemies.

The wave count also appears only as a bare literal 8, in three conditions. The next-wave check uses wave < 8, the spawn check uses wave <= 8, and the win check uses wave >= 8. If I show "Wave x/8" from a fourth copy of that number, the display and the logic can drift apart when someone retunes the level. So I introduce one constant for the number of waves, set to 8, and use it in all three conditions and in the text. The comparisons keep their exact operators, so behaviour does not change. The switch in LoadNextWave still has a case 8 that wave < 8 never reaches. I leave it alone because it has nothing to do with the display.

For the texts, I don't want to copy the four-line pattern twice more in both Initialize and Update. I pull the construction of all bottom-bar texts into one private method. It sets GoldText and HealthText exactly as today, with the same strings, font size 20 and positions (61, 967) and (61, 1007). It also builds a wave text and an enemies text. These sit in a second column at (261, 967) and (261, 1007), so they share the rows of the existing two. Initialize and the unpaused part of Update then both call this method. Two new Text fields hold the extra texts, next to the pause-menu fields at the top of the class.

In Initialize I move the call below the hp, gold and gameTime assignments. The old comment admits that the texts used the values from before those assignments. That could only show on the frame LoadGameState runs, because drawText is false until then, and the next game-state Update rebuilds the texts. Building them after the assignments removes that oddity, and I rewrite the comment to match. The wave text needs wave, which Initialize already zeroes at the top. The enemy count reads enemiesThisWave and enemies. These are probably list fields of the base class that always exist, since DeInitialize clears them and Update reads them with no null handling. I will still check that they exist before the first Initialize.

For the wave text, the value shown is the wave field as it stands. Update calls LoadNextWave and then increments wave, so once a wave is queued the counter already names that wave. Before the first press of the next-wave button it reads "Wave: 0/8". After the first press it reads "Wave: 1/8", and after the last wave it reads "Wave: 8/8". The enemy text is the sum of enemiesThisWave.Count() and enemies.Count(). That covers enemies still queued and enemies already walking the path. The win condition depends on exactly these two counts reaching zero, so "Enemies: 0" at 8/8 means the level is about to end.

Here are two concrete frames. At the start of play, with wave 0 and both lists empty, the texts read "Gold: 20", "HP :100", "Wave: 0/8" and "Enemies: 0". Today only the first two exist. Say the player presses next wave. On the following frame Update runs the rebuild before the wave logic, so the bar still shows 0/8 and 0. LoadNextWave then queues four Skelletons and wave becomes 1. On the next frame the bar shows "Wave: 1/8" and "Enemies: 4". As the timer passes 2 seconds, each spawn moves one enemy from enemiesThisWave to enemies, which leaves the sum unchanged. The number drops only when an enemy leaves the enemies list. This one-frame lag matches how gold and HP already behave, since all four texts are rebuilt at the same point.

Draw gets the two new texts inside the existing drawText block, after HealthText and GoldText. They inherit all the visibility rules without any new flag. They stay hidden during the story phase and disappear on the end screen, because LoadEndState clears drawText. While paused they stay drawn over the pause menu like the existing stats, and they are frozen because the rebuild sits inside the not-paused branch. I update the comment in Draw so it names all four texts.

I considered computing the strings directly in Draw. That would put logic into rendering, and it would break the pattern that Update owns the state of the texts. It would also keep the texts live while paused, unlike gold and HP. I also considered adding the texts to gameOverlays, but that list holds only Sprites and is swapped wholesale by LoadGameState and LoadEndState.

A test should pin down several things. After Initialize, with hp 100 and gold 20, the texts hold those values rather than the previous level's values. After one next-wave cycle the wave text reads "Wave: 1/8" and the enemy text reads "Enemies: 4". The spawn, next-wave and win conditions must trigger at the same wave values as before. Pausing must leave all four strings unchanged across frames.

@@ -38,6 +38,16 @@
     /// </summary>
     public bool pauseMenuIsLoaded;
 
+    /// <summary>
+    /// Number of waves in this level. Update uses it to stop queueing waves and to detect a win,
+    /// and the bottom bar shows it as the total of the wave counter.
+    /// </summary>
+    private const int amountOfWaves = 8;
+
+    //Texts in the bottom bar next to gold and hp
+    private Text WaveText;
+    private Text EnemiesText;
+
 
     public override void Initialize(RenderWindow Window, Game Game)
     {
@@ -49,15 +59,13 @@
         readyForNextWave = false;
         drawText = false;
         font = new Font("./Assets/fonts/arial.ttf");
-        // These texts use gold and hp as they stand before the assignments below. They are only
-        // drawn once LoadGameState sets drawText, and Update rebuilds them every game-state frame.
-        GoldText = new Text("Gold: " + gold, font, 20);
-        GoldText.Position = new Vector2f(61, 967);
-        HealthText = new Text("HP :" + hp, font, 20);
-        HealthText.Position = new Vector2f(61, 1007);
         hp = 100;
         gold = 20;
         gameTime = 0;
+        // Built after hp and gold are set, so the texts start from this level's values. They are
+        // only drawn once LoadGameState sets drawText, and Update rebuilds them every game-state
+        // frame.
+        UpdateBottomBarTexts();
 
         // Selects the story page. Update shows pages for 1 to 3 and leaves the story phase once
         // the value passes 3.
@@ -198,15 +206,12 @@
                 // only the pause menu buttons get updates.
                 if(!isInPauseMenu){
                     gameTime += deltaTime;
-                    // Rebuilt each frame so the bar shows the current gold and hp.
-                    GoldText = new Text("Gold: " + gold, font, 20);
-                    GoldText.Position = new Vector2f(61, 967);
-                    HealthText = new Text("HP :" + hp, font, 20);
-                    HealthText.Position = new Vector2f(61, 1007);
+                    // Rebuilt each frame so the bar shows the current gold, hp, wave and enemies.
+                    UpdateBottomBarTexts();
                     timeBetweenEnemies += deltaTime;
 
                     //Next Wave
-                    if (enemiesThisWave.Count() == 0 && readyForNextWave && wave < 8)
+                    if (enemiesThisWave.Count() == 0 && readyForNextWave && wave < amountOfWaves)
                     {
                         LoadNextWave();
                         // Resetting the timer makes the first enemy of the new wave wait until the
@@ -215,7 +220,7 @@
                         wave++;
                     }
                     //Adding enemies to level if the time passed since last enemy spawned
-                    else if (timeBetweenEnemies > 2 && readyForNextWave && wave <= 8 && enemiesThisWave.Count() != 0)
+                    else if (timeBetweenEnemies > 2 && readyForNextWave && wave <= amountOfWaves && enemiesThisWave.Count() != 0)
                     {
                         // Takes the enemy from the end of the list, so enemies spawn in reverse
                         // order of creation. In wave case 7 the boss is added first, so it spawns
@@ -276,7 +281,7 @@
                 }
 
                 //Checks if the player won the level 
-                if (wave >= 8 && enemiesThisWave.Count() == 0 && enemies.Count() == 0)
+                if (wave >= amountOfWaves && enemiesThisWave.Count() == 0 && enemies.Count() == 0)
                 {
                     LoadEndState();
                     isInGameState = false;
@@ -331,11 +336,13 @@
             }
         }
 
-        // The gold and hp texts are drawn after the menus, so they stay visible even over the
-        // pause menu.
+        // The gold, hp, wave and enemy texts are drawn after the menus, so they stay visible even
+        // over the pause menu.
         if(drawText){
             window.Draw(HealthText);
             window.Draw(GoldText);
+            window.Draw(WaveText);
+            window.Draw(EnemiesText);
         }
         
 
@@ -467,6 +474,23 @@
         this.gameButtons = gameButtonList;
     }
 
+    /// <summary>
+    /// Rebuilds the texts of the bottom bar from the current gold, hp, wave and enemy counts.
+    /// </summary>
+    private void UpdateBottomBarTexts()
+    {
+        GoldText = new Text("Gold: " + gold, font, 20);
+        GoldText.Position = new Vector2f(61, 967);
+        HealthText = new Text("HP :" + hp, font, 20);
+        HealthText.Position = new Vector2f(61, 1007);
+        // wave is raised right after a wave is queued, so it already counts the wave in progress.
+        WaveText = new Text("Wave: " + wave + "/" + amountOfWaves, font, 20);
+        WaveText.Position = new Vector2f(261, 967);
+        // Counts the enemies still waiting to spawn plus the ones already on the path.
+        EnemiesText = new Text("Enemies: " + (enemiesThisWave.Count() + enemies.Count()), font, 20);
+        EnemiesText.Position = new Vector2f(261, 1007);
+    }
+
     public override void AddGold(int amountOfAddetGold)
     {
         // The sum is stored without any range check, and a negative argument lowers gold.
